The location window crashes when a location or an NPC has more content than the prefab has room for. If a location has more NPCs to show than there are NPC frames, opening it, entering a sub-location or coming back from a chat throws. If the clicked NPC has more related plots at this location than there are task slots, clicking that NPC throws. The window should stay usable in both cases. It should show as many NPCs and tasks as fit, in their usual order, skip the overflow, and leave a warning in the console so the content can be fixed.

The window has a fixed number of view slots. InitNPCs builds exactly three NPCView entries from the NPCs child. InitTasks builds one TaskView per child of TaskList. Both comments already admit the weak spot. SetAllNPCs fills frames by index, so a fourth NPC throws. LoadTask fills slots in order, so one plot more than there are slots throws. These counts come from data that changes with game progress: the ShownPlotNPCs list for a location and an NPC's RelatedPlots for a window type. They are not a fixed property of the prefab.

In SetAllNPCs, the intrinsic NPC takes frame 0 if the location has one. The loop over the plot NPCs then writes into nPCs[thisNPCIndex] and increments the index with no upper bound. Take a location whose intrinsic NPC has charIndex 10 and whose ShownPlotNPCs entry is [10, 3, 4, 7]. The intrinsic NPC goes to frame 0 and 10 is skipped. NPC 3 gets frame 1 and NPC 4 gets frame 2. NPC 7 then indexes nPCs[3] on a list of three and the List indexer throws. The exception happens partway through SetAllNPCs, after locationDes.text is set and some frames are shown. The caller could be OpenWindow, RefreshWindow, OpenSubLocWindow or the SubLoc branch of ClickFunctionBtn. Whichever it is, it never finishes. For RefreshWindow this happens inside the callback handed to the flow system, so the parent window is never shown again.

LoadTask has the same shape. It walks RelatedPlots[thisWindowType] and writes into tasks[shownTaskCount] for every name. With four TaskList children and five related plots, the fifth name indexes tasks[4] and throws. ClickOnNPC has already shown the right pack, task pack and button pack at that point, so the window is left half set up. The click sound and the hiding of the unused slots never run.

The fix I want makes both loops stop writing once the slots run out. The data that does fit is still shown in its usual order, and each entry that does not fit produces a Debug.LogWarning. The file already logs with Debug.Log, so UnityEngine's warning variant is the natural choice. I check inside the loop body and use continue, not break, so every dropped NPC id or flow name gets its own warning. That tells whoever maintains the content exactly what is hidden.

Some alternatives that the code itself suggests don't fit. I could turn InitNPCs into a childCount-driven loop like InitTasks. That changes what the prefab must look like, and it still leaves the overflow problem, only at a different number. I could add paging or scrolling, but that means new UI the prefab does not have. I could also trim the data before the loops. But in SetAllNPCs the capacity left depends on whether the intrinsic NPC took frame 0, and the intrinsic id is skipped inside the loop. A check next to the existing skip is the simplest place where the real remaining count is known.

The order of the checks matters in SetAllNPCs. The capacity check comes after the intrinsic skip, so an intrinsic id that also appears in the plot list never triggers a false warning. It also comes before the npcDic lookup, so ids that will not be shown are no longer looked up. Only ids that actually get a frame now have to be in npcDic. I update the comment above the lookup to say so. Otherwise it keeps throwing for ids that do get a frame, exactly as before.

With the new lines, the first example shows the intrinsic NPC, 3 and 4, and logs one warning for 7. The second example shows four tasks and logs a warning for the fifth flow name. The trailing loop in LoadTask then starts at shownTaskCount, which equals tasks.Count, and hides nothing. The chat button logic inside the loop is untouched. It becomes visible and non-interactable as soon as one slot is filled, so the visible behaviour for the shown tasks is the same as today. If TaskList has no children, every name hits the check before anything is shown. The chat button and task title then stay hidden instead of the click throwing.

Inputs that fit are unaffected. With at most three NPCs and no more plots than slots, the new conditions are never true and the loops run exactly as before. Nothing outside the two loops changes. The hint text in SetAllNPCs, the selection reset and the windows' open and close paths stay as they are. None of the public members change either: npcProtrait, Init, Execute, NPCView and TaskView stay the same, so the test setup that builds the window with two frame sprites and an empty portrait dictionary still works.

Several comments become false and need mending. The InitNPCs comment says a location with more than three NPCs throws. The InitTasks comment says an NPC with more plots than slots throws. The counter comment in LoadTask should also say that the count never exceeds the number of slots.

A test should pin down both paths. First, set a ShownPlotNPCs entry with four non-intrinsic ids and open the window. All three frames should be active with the first three names, and nothing should throw. With an intrinsic NPC present, only two plot NPCs should appear, and a duplicate of the intrinsic id should neither take a frame nor warn. Second, give an NPC more related plots than TaskList children and click that NPC. Every slot should be active with the first names in order, and the chat button should be visible but not interactable.

@@ -75,8 +75,10 @@
     {
         nPCs = new List<NPCView>();
         Transform frames = leftPack.transform.Find("NPCs");
-        // Exactly three NPC frames. The NPCs child needs at least three children, and SetAllNPCs
-        // fills frames by index, so a location with more than three NPCs to show throws.
+        // Exactly three NPC frames. The NPCs child needs at least three children. SetAllNPCs
+        // fills frames by index and stops once all of them are used, so a location with more
+        // than three NPCs to show keeps the first three (the intrinsic NPC first) and drops the
+        // rest with a warning.
         for (int i = 0; i < 3; i++)
         {
             NPCView thisNPC = new NPCView();
@@ -100,8 +102,9 @@
         taskPack = rightPack.transform.Find("TaskPacK");
         var taskList = taskPack.Find("TaskList");
         taskTitle = taskPack.transform.Find("TaskTitle");
-        // There is one slot per TaskList child. LoadTask fills them in order, so an NPC with more
-        // related plots here than slots throws.
+        // There is one slot per TaskList child. LoadTask fills them in order and stops once every
+        // slot is used, so an NPC with more related plots here than slots shows only the first
+        // ones and drops the rest with a warning.
         var taskCount = taskList.childCount;
         tasks = new List<TaskView>();
 
@@ -241,7 +244,14 @@
                 {
                     // Skip the intrinsic NPC when it is also a plot NPC, so it is not shown twice.
                     if (intrinsicNPCInfo != null && thisNPCIndexNumber == intrinsicNPCInfo.charIndex) continue;
-                    // npcDic must hold every id listed in ShownPlotNPCs, or this throws.
+                    // Only as many NPCs as there are frames can be shown. The remaining plot NPCs
+                    // are dropped in list order instead of indexing past the last frame.
+                    if (thisNPCIndex >= nPCs.Count)
+                    {
+                        Debug.LogWarning($"{thisWindowType}: no free NPC frame for NPC {thisNPCIndexNumber}, it is not shown");
+                        continue;
+                    }
+                    // npcDic must hold every id that gets a frame, or this throws.
                     var thisNPCInfo = nPCsManager.npcDic[thisNPCIndexNumber];
                     Sprite thisSprite;
                     if (npcProtrait.ContainsKey(thisNPCIndexNumber))
@@ -347,13 +357,20 @@
     {
         chatBtn.gameObject.SetActive(false);
         taskTitle.gameObject.SetActive(false);
-        // Counts the filled slots; slots from shownTaskCount up are hidden below.
+        // Counts the filled slots and never exceeds tasks.Count; slots from shownTaskCount up are
+        // hidden below.
         int shownTaskCount = 0;
         if (nPCs[index].info.RelatedPlots.ContainsKey(thisWindowType))
         {
             foreach (var name in nPCs[index].info.RelatedPlots[thisWindowType])
             {
                 Debug.Log(name);
+                // Plots beyond the last slot are skipped instead of indexing past the end of tasks.
+                if (shownTaskCount >= tasks.Count)
+                {
+                    Debug.LogWarning($"{thisWindowType}: no free task slot for {name}, it is not shown");
+                    continue;
+                }
                 tasks[shownTaskCount].taskBtn.gameObject.SetActive(true);
                 taskTitle.gameObject.SetActive(true);
                 tasks[shownTaskCount].flowName = name;
